After the tear plays in the eye-drop stage, the player always sits through a fixed eight-second wait before the stage clears. Let a tap end the later half of that wait early, so repeat players are not held up. Without a tap, the timing should stay as it is.

Once `GimmicTear` hides `tool.move_base` and plays `St08_Tear`, it yields two `WaitForSeconds(4)` in a row, and only then shows `move_base` again and starts `StageClear`. Nothing in that stretch looks at input, so the player waits the full eight seconds however often they tap. The wait is already split into two equal steps, which gives a natural boundary: the first four seconds remain guaranteed viewing, and the second four become the part a tap can cut short.

I put the tappable wait in its own small coroutine, `WaitOrTap`, which checks `Input.GetMouseButtonDown(0)` each frame and adds up `Time.deltaTime` until it reaches the limit. `WaitForSeconds` cannot be interrupted from inside the sequence, so a per-frame loop is needed. Stopping `GimmicTear` by name from some tap handler would also skip the lines that bring `move_base` back and start the clear, and those would then have to be repeated elsewhere. Yielding on the helper keeps one exit path. Making all eight seconds skippable is simpler still, but the tap on the eye is often followed by another impatient one, and that would throw away the tear the stage builds up to.

With no tap, the old lines reach `StageClear` about eight seconds after the tear starts, and the new ones do the same to within a frame, since both count scaled time. With a tap at five seconds, the old lines still wait until eight, while the new ones go on at about five. A tap at two seconds changes nothing in either case, because the first step does not read input. A finger held down since before the four-second mark does not count either, as only the frame of the press is checked.

A test should pin down those three timings, and that `move_base` is active again and `StageClear` starts exactly once on both routes. I still have to check in the scene how long `St08_Tear` runs: if it lasts beyond four seconds, an early tap lets the clear begin while it is still playing, which is probably acceptable for someone who chose to skip.

@@ -108,6 +108,17 @@
 	}
 	
 	
+	// Waits up to limit seconds, but ends early on the frame in which the player taps. A finger
+	// that is already held down does not count as a tap.
+	IEnumerator WaitOrTap (float limit) {
+		float passed = 0f;
+		while(passed < limit && !Input.GetMouseButtonDown(0)){
+			yield return null;
+			passed += Time.deltaTime;
+		}
+	}
+	
+	
 	IEnumerator GimmicTear () {	
 		AudioController.Play("st08_drops");	
 		IM.UseItemViewDisable(1);	
@@ -129,10 +140,11 @@
 		tool.move_base.SetActive(false);
 		quest01.tear_anim.Play("St08_Tear");	
 		
-		// Waits eight seconds in total, in two steps, before restoring movement and starting the
-		// clear.
-		yield return new WaitForSeconds(4);		
-		yield return new WaitForSeconds(4);		
+		// Waits up to eight seconds in total, in two steps, before restoring movement and starting
+		// the clear. The first step always runs in full so that the tear is seen; a tap ends the
+		// second one early.
+		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(WaitOrTap(4f));
 		tool.move_base.SetActive(true);
 		StartCoroutine("StageClear");		
 	}
